A rest field built from a list of levels can give its neighbour one level down or up, but that neighbour always reports that it has no neighbours, even when the list goes further. With levels 3, 2 and 1, code starting at level 3 reaches level 2 and stops there, so it cannot follow the same named rest through every listed level. Let callers ask GetNextLevelField and GetPrevLevelField for a neighbour that can itself be stepped on from, in either direction, until the list runs out. Existing calls without arguments must behave exactly as now.

RestFieldByLevel works out its two neighbours once, in the constructor. The next level is the first listed level below its own, the previous level is the last listed level above it, and only those two numbers are kept. The list they come from is forgotten. When GetNextLevelField or GetPrevLevelField then builds a neighbour, it passes null as the list, and a null list leaves both neighbour levels of the new field null. The chain therefore ends after one step, whatever the caller originally supplied.

With the list [3, 2, 1] and a field at level 3, GetNextLevelField returns a field at level 2. Asking that field for its next level gives null, although 1 is in the list. The same happens upwards: from level 1 the previous field is at level 2, and the previous field of that one is null, although 3 is listed. A caller can read this null as "no lower level exists", when it really means "this field was never told".

Simply handing the list on in every case would be the shortest cure, but it changes what existing calls return. Code that takes a neighbour and relies on it being a dead end would suddenly find more levels. The present comment states that dead end as intended, so I treat it as a contract. I keep the parameterless methods as they are in meaning and give each an overload with a bool saying whether the neighbour keeps the level list. I prefer an overload to an optional parameter because the parameterless signature then still exists for any use that is not a plain call, such as a method group.

I also consider a method that returns all lower fields at once. It would have to settle its own order and its relation to the single-step method, while a caller who wants every level can loop over single steps and stop at null. Stepping also lets the caller break off early, or turn round halfway. So the field only has to remember the array it was constructed with, and the neighbour recomputes its own neighbours from it through the same constructor.

With the option on, [3, 2, 1] from level 3 gives 2, then 1, then null, because no listed level is below 1. From level 1 upwards it gives 2, then 3, then null. A walk in one direction always terminates: each step down goes to a strictly lower level and each step up to a strictly higher one, even if the array contains duplicates. With the option off, the second step is null, as today. A field built with a null list has no neighbours, so both forms return null at the first step.

The order of the array still matters, and I leave that alone. For [1, 2, 3] at level 3 the first level below is 1, so the walk jumps past 2 and then ends. Sorting inside the constructor would alter results for existing single-step calls. The remembered array is a reference, not a copy; if someone overwrote its contents between steps, later steps would use the new contents. Copying it for every field seems wasteful for a list that callers probably only read.

The hash combines level, name and rest key, and I keep the level list out of it. Equality probably uses the same three parts, which should be confirmed. This matters because RestValueCalcList keeps handled fields in a HashSet of RestFieldByLevel: a field reached with the list should count as the same one reached without it. Each step cuts the rest key again for the new level. Walking down and then up should probably restore the higher-level tuples, since RestKey appears meant to retain its full origin, but that deserves a check.

A test should pin the full walk in both directions over [3, 2, 1], the dead end after one step for the parameterless calls, and null at once for a null list. It should also check that a level 2 field obtained with the option equals one obtained without it and has the same hash code, and that going from 3 to 2 and back yields a field equal to the starting one.

@@ -86,6 +86,9 @@
 
 		private readonly int? _nextLevel;
 		private readonly int? _prevLevel;
+		// The whole list as passed in, kept so that a neighbour field can find its own neighbours.
+		// It takes no part in hashing or equality.
+		private readonly int[] _restLevels;
 
 		
 		public RestFieldByLevel(int level, string name, RestKey restKey, int[] restLevelsToCheck) 
@@ -98,6 +101,7 @@
 			// or no match leaves null.
 			_nextLevel = restLevelsToCheck?.Cast<int?>().FirstOrDefault(l => l < level);
 			_prevLevel = restLevelsToCheck?.Cast<int?>().LastOrDefault(l => l > level);
+			_restLevels = restLevelsToCheck;
 		}
 
 		public override int GetHashCode() => _level.GetHashCode() ^ (_name?.GetHashCode() ?? 0) ^ _restKey.GetHashCode();
@@ -110,22 +114,48 @@
 				&& Equals(restFieldByLevel._restKey, _restKey);
 		}
 
-		public RestFieldByLevel? GetNextLevelField()
+		/// <summary>
+		/// The field at the next level down, without neighbours of its own.
+		/// </summary>
+		public RestFieldByLevel? GetNextLevelField() => GetNextLevelField(false);
+
+		/// <summary>
+		/// The field at the next level down. With keepLevels it can be asked for its own
+		/// neighbours in turn: [3, 2, 1] from level 3 gives 2, then 1, then null.
+		/// </summary>
+		public RestFieldByLevel? GetNextLevelField(bool keepLevels)
 		{
 			if (_nextLevel.HasValue)
 			{
-				// The neighbour field gets null levels, so it has no neighbours of its own; with
-				// no neighbour level the method returns null.
-				return new RestFieldByLevel(_nextLevel.Value, _name, new RestKey(_nextLevel.Value, _restKey), null);
+				// Without keepLevels the neighbour field gets null levels, so it has no neighbours
+				// of its own; with no neighbour level the method returns null.
+				return new RestFieldByLevel(
+					_nextLevel.Value,
+					_name,
+					new RestKey(_nextLevel.Value, _restKey),
+					keepLevels ? _restLevels : null);
 			}
 			return default;
 		}
 
-		public RestFieldByLevel? GetPrevLevelField()
+		/// <summary>
+		/// The field at the previous level up, without neighbours of its own.
+		/// </summary>
+		public RestFieldByLevel? GetPrevLevelField() => GetPrevLevelField(false);
+
+		/// <summary>
+		/// The field at the previous level up. With keepLevels it can be asked for its own
+		/// neighbours in turn: [3, 2, 1] from level 1 gives 2, then 3, then null.
+		/// </summary>
+		public RestFieldByLevel? GetPrevLevelField(bool keepLevels)
 		{
 			if (_prevLevel.HasValue)
 			{
-				return new RestFieldByLevel(_prevLevel.Value, _name, new RestKey(_prevLevel.Value, _restKey), null);
+				return new RestFieldByLevel(
+					_prevLevel.Value,
+					_name,
+					new RestKey(_prevLevel.Value, _restKey),
+					keepLevels ? _restLevels : null);
 			}
 			return default;
 		}
